Clicking a partly checked node in the three-state tree always checks its whole subtree, so clearing a partial selection on a large branch takes two toggles and briefly selects everything. Let whoever hosts the tree choose that toggling a partly checked node clears it instead. Trees that do not ask for this must behave as they do today, and setting Checked to true from code must still check the node.

UpdateNodeState makes one decision: if the node's StateImageIndex equals checkedImageIndex, the node is unchecked, and anything else is checked. A partly checked node carries middleCheckImageIndex, which is 2, so it falls into the second group, and the comment above the test says as much. A user who wants to drop a partial selection therefore has to select the whole branch first and then toggle again. Subscribers to AfterCheck probably see that intermediate full selection too, which matters if they do work per toggle.

Neither direction is right for every tree, so I want a choice on the control and not a new fixed rule. A boolean property, UncheckPartlyChecked, backed by a field that starts as false, leaves present hosts alone. The import/export wizard casts its tree to CheckTreeView in an event handler, and there is an extension method that checks nodes on this type; neither should notice anything until someone sets the property. I give it DefaultValue(false) and a description, so it follows the usual designer conventions. Putting the decision in UpdateNodeState is better than testing for it at each input gesture, because the toggle already happens there and the gestures should not drift apart.

The trap is that UpdateNodeState probably also serves assignments to Checked made in code, since the control overrides OnAfterCheck. If the option only looked at the image index, code that sets Checked to true on a partly checked node would find the node cleared, the opposite of what it asked for. The node's own Checked value separates the cases. A partly checked node should normally have Checked false, as the parent recount is expected to leave it that way, though that is worth confirming in a test. After an assignment from code it is already true by the time the toggle logic runs. So for a partly checked node with the option on, I uncheck exactly when Checked is false.

Take a node with StateImageIndex 2 and Checked false. Under the present lines 2 is not checkedImageIndex, so the node becomes checked. With the option on, the new lines compute uncheck as true, so the node gets uncheckedImageIndex, which is 0, and Checked false. For the same node just after code sets Checked to true, uncheck is false and the node becomes checked, as today. With the option off, the extra test is skipped and uncheck is simply the old comparison.

A test should build a parent with one checked and one unchecked child and toggle the parent with the option off and on, expecting all checked and all unchecked respectively. It should then repeat the setup with the option on, assign Checked true to the parent in code, and expect both children checked. A last case should toggle fully checked and fully unchecked nodes with the option on, to show that only the partial state is affected. The old comment claims that a partly checked node always becomes checked, so it has to be reworded as well.

@@ -22,9 +22,27 @@
         private bool checkDoneInternal;
         private int middleCheckImageIndex = 2;
         private int uncheckedImageIndex;
+        private bool uncheckPartlyChecked;
 
         public CheckTreeView()
         {
+        }
+
+        /// <summary>
+        /// Decides what toggling a partly checked node does: false checks its whole subtree, true
+        /// unchecks it. Setting Checked to true from code checks the node in either case.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Toggling a partly checked node unchecks it instead of checking it.")]
+        public bool UncheckPartlyChecked
+        {
+            get
+            {
+                return this.uncheckPartlyChecked;
+            }
+            set
+            {
+                this.uncheckPartlyChecked = value;
+            }
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -77,9 +95,16 @@
         protected void UpdateNodeState(TreeNode node)
         {
             this.checkDoneInternal = true;
-            // Both unchecked and partly checked nodes become checked, so clicking a partly checked
-            // node checks its whole subtree.
-            if (node.StateImageIndex == this.checkedImageIndex)
+            // Unchecked nodes become checked. Partly checked nodes do too, with their whole
+            // subtree, unless UncheckPartlyChecked is set.
+            bool uncheck = node.StateImageIndex == this.checkedImageIndex;
+            if (this.uncheckPartlyChecked && (node.StateImageIndex == this.middleCheckImageIndex))
+            {
+                // Checked is already true here only when code has just assigned it, and then the
+                // node must end up checked.
+                uncheck = !node.Checked;
+            }
+            if (uncheck)
             {
                 node.StateImageIndex = this.uncheckedImageIndex;
                 node.Checked = false;
